Looking up a stored binary file always brings back the whole file content, even when the caller only wants to know whether the document is stored, what the file is called or when it was issued. For large files that means reading and transferring every byte just to throw it away. Callers should have a way to run the same lookup, with the same key and emitter rules, and get every other field filled in while the content stays unloaded and null. The existing lookup must keep its signature and keep returning the content as it does today.

Select has one fixed column list, and conteudoarquivo is always in it. The mapping then casts position 12 to byte[] unconditionally. So any caller who passes the document key gets the file itself, whether or not it is wanted. Questions such as whether a document is stored, what its nomearquivo is or what its dtemissao is all cost as much as a download. The cost grows with the file, not with the answer.

The other fourteen columns are small numbers, dates and short strings, so the content is the only one worth making optional. The waste happens on the server, on the wire and in the web process, because the value has to be read, sent and held as an array. Setting the property to null after the read would hide the bytes from the caller but save none of that. The choice therefore has to reach the SQL text, not just the object.

I want the new lookup to be a sibling of Select, with the same nine arguments, and I call it SelectSemConteudo. Both go through one private method, Consultar, which holds the existing body and takes one extra bool, pComConteudo. Select passes true and the sibling passes false. Copying the whole query into a second method would work at first, but the key conditions and the emitter filter would then exist twice and could drift apart. An optional bool on Select itself is shorter, but it changes the compiled signature, so an assembly built against the present one would need rebuilding. A bare false at the end of nine arguments also tells a reader very little.

The columns are read by position, and that decides how the content is left out. If conteudoarquivo simply disappeared from the list, dtinc would move from 13 to 12 and tipoarquivo from 14 to 13, and the mapping would need two sets of indices. Instead I keep the slot and select CAST(NULL AS bytea) in it, so every other index holds in both modes. I spell out the cast with CAST because the double-colon form puts a colon in the command text, and this code uses colon names for bound parameters. I would rather not depend on how the provider's parser treats that.

The mapping has to follow the same flag. With pComConteudo false, position 12 is database NULL, and casting DBNull to byte[] throws InvalidCastException. So the content is cast only when it was requested and is plain null otherwise. This makes the flag something handled in two places that must agree, much like the emitter filter the header comment already describes. I extend that comment, and I also correct its statement that Select builds the SQL, since Consultar will do that.

Take a matching row with id 42, nomearquivo "nota.xml" and a content of 5,242,880 bytes. Today the only lookup is Select, which returns the object with an array of exactly that length in conteudoarquivo. With the change, Select still sends the same column text and returns the same array. SelectSemConteudo returns id 42 and "nota.xml" with conteudoarquivo null, and dtinc still comes from position 13 and tipoarquivo from position 14.

A second case is a row whose conteudoarquivo is NULL in the database, if the table allows that. Under the present lines the cast throws for such a row, and Select will go on throwing, because its branch of the mapping is the same cast. I leave that alone, since changing what Select does with such a row is a separate decision. SelectSemConteudo never looks at the stored value, so it returns the row normally. That suits a caller who only asks about the name or the dates.

The ambiguity I am introducing is that a null conteudoarquivo now means "not loaded", and nothing on the object says so. A caller who took such an object and wrote it back through some save routine could probably wipe the stored file. I cannot rule that out from here, so the summary on the new method says the object is for reading only. Adding a marker to the model would be stronger, but it would widen the change to another class for little gain.

Everything else about the lookup is shared, so it needs no decision of its own. When nothing matches, oArquivoBinario keeps its initial null, and both public methods hand that back. The emitter argument is passed through untouched, so a null or empty code should mean the same to both. Existing callers compile as before, because the name, the parameter order and the return type of Select are unchanged.

A test needs a database with one known row. It should call both methods with the same key and compare every field except the content, paying attention to dtinc and tipoarquivo because they sit after the replaced slot. It should check that Select returns the exact stored bytes and that SelectSemConteudo returns null there. A key with no row should give null from both. A last case, with and without the emitter code, would confirm that both methods find the same id.

@@ -1,9 +1,11 @@
 /*
  * Looks up one stored binary file row in arquivo.arquivobinario by its document key and returns it
- * as a model object, or null when nothing matches. Select builds the SQL text first, then opens a
- * Devart PostgreSQL connection from the default connection string, runs the query and maps the row
- * by column position. The optional emitter filter has to be handled in two places that stay in
- * step: once in the SQL text and once in the parameter list.
+ * as a model object, or null when nothing matches. Select brings the file content along,
+ * SelectSemConteudo leaves it out. Both go through Consultar, which builds the SQL text first, then
+ * opens a Devart PostgreSQL connection from the default connection string, runs the query and maps
+ * the row by column position. The optional emitter filter has to be handled in two places that stay
+ * in step: once in the SQL text and once in the parameter list. The same goes for the optional
+ * content: once in the SELECT list and once in the row mapping.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,31 @@
                                                              int pUnidade, int pDiferenciadornumero, int pSerie, int pNumeroSequencia,
                                                              string pCnpjCpfCodigoEmissor)
         {
+            return Consultar(pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadornumero,
+                             pSerie, pNumeroSequencia, pCnpjCpfCodigoEmissor, true);
+        }
+
+        /// <summary>
+        /// Same lookup as Select, but the file content is not fetched from the database and
+        /// conteudoarquivo is always null. Use the result for reading only: the null does not mean
+        /// that the stored file is empty.
+        /// </summary>
+        public DrateVio.Web.Data.Model.ArquivoBinario SelectSemConteudo(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial,
+                                                                        int pUnidade, int pDiferenciadornumero, int pSerie, int pNumeroSequencia,
+                                                                        string pCnpjCpfCodigoEmissor)
+        {
+            return Consultar(pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadornumero,
+                             pSerie, pNumeroSequencia, pCnpjCpfCodigoEmissor, false);
+        }
+
+        /// <summary>
+        /// Runs the lookup for both public methods. pComConteudo tells whether the file content is
+        /// fetched with the row.
+        /// </summary>
+        private DrateVio.Web.Data.Model.ArquivoBinario Consultar(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial,
+                                                                 int pUnidade, int pDiferenciadornumero, int pSerie, int pNumeroSequencia,
+                                                                 string pCnpjCpfCodigoEmissor, bool pComConteudo)
+        {
             DrateVio.Web.Data.Model.ArquivoBinario oArquivoBinario = null;
              StringBuilder sb = new StringBuilder();
              sb.Append(" SELECT ");
@@ -40,7 +67,16 @@
              sb.Append(" arquivo.arquivobinario.cnpjcpfcodigoemissor, ");
              sb.Append(" arquivo.arquivobinario.dtemissao, ");
              sb.Append(" arquivo.arquivobinario.nomearquivo, ");
-             sb.Append(" arquivo.arquivobinario.conteudoarquivo, ");
+             // Without the content a NULL takes its slot, so the columns after it keep their
+             // positions for the mapping below.
+             if (pComConteudo)
+             {
+                 sb.Append(" arquivo.arquivobinario.conteudoarquivo, ");
+             }
+             else
+             {
+                 sb.Append(" CAST(NULL AS bytea) AS conteudoarquivo, ");
+             }
              sb.Append(" arquivo.arquivobinario.dtinc, ");
              sb.Append(" arquivo.arquivobinario.tipoarquivo ");
              sb.Append(" FROM arquivo.arquivobinario ");
@@ -94,7 +130,8 @@
                             // list, so adding or reordering selected columns means shifting these
                             // indices. Numbers and dates are converted through ToString and Parse.
                             // Only dtemissao is checked for database NULL, and in that case it
-                            // becomes null.
+                            // becomes null. The content is read only when it was asked for, by the
+                            // same flag that chose its column in the SELECT list.
                             oArquivoBinario = new DrateVio.Web.Data.Model.ArquivoBinario()
                             {
                                 id = long.Parse(oReader[0].ToString()),
@@ -109,7 +146,7 @@
                                 cnpjcpfcodigoemissor = oReader[9].ToString(),
                                 dtemissao = oReader[10] != DBNull.Value ? DateTime.Parse(oReader[10].ToString()) : default(DateTime?),
                                 nomearquivo = oReader[11].ToString(),
-                                conteudoarquivo = (byte[])oReader[12],
+                                conteudoarquivo = pComConteudo ? (byte[])oReader[12] : null,
                                 dtinc = DateTime.Parse(oReader[13].ToString()),
                                 tipoarquivo = int.Parse(oReader[14].ToString()),
                             };
